Localizing a [Flags] enum value that combines several members does not work. Asking for the text of such a value fails as if the enum member had no localization key at all. The safe variant then falls back to the raw English member names. A value like "Read and Write" therefore never reaches the user in their language, even when every single member carries a localization key. Combined flag values should come back as the localized texts of their members, joined by a separator that the host application can change for the language in use. Single members and undefined values should behave exactly as they do now.

GetEnumString turns an enum value into text by calling value.ToString(). It passes that text to GetMember on the enum type, takes element [0] of the result and reads the first LocalizationAttribute from that member. It then hands the attribute's Key to Fetch. Any exception along the way is rethrown as ArgumentNullException. TryGetEnumString catches that and returns (false, value.ToString()).

That chain assumes ToString yields exactly one member name, which does not hold for a [Flags] enum. Take Access { Read = 1, Write = 2 }, with both members marked [Localization("AccessRead")] and [Localization("AccessWrite")]. Access.Read | Access.Write prints as "Read, Write". GetMember("Read, Write") finds nothing and returns an empty array, so indexing [0] throws. The caller gets ArgumentNullException, and TryGetEnumString returns (false, "Read, Write"), the unlocalized names. Every member is localizable, yet the combination cannot be localized.

I want the combination to give the localized text of each named member, joined together. Under the new code the same value yields Fetch("AccessRead") + ", " + Fetch("AccessWrite"). TryGetEnumString reports success with that text. Access.Read alone still prints as "Read", so it still resolves to Fetch("AccessRead") as before.

The code itself suggests two ways to break a value into members. There are two ways to break a value into members. That picks up composite members as well as their parts, so a value that equals a defined composite like ReadWrite would be listed three times. It also needs a separate check for bits that no member covers. The other way is to use the decomposition the runtime already does for ToString. For a flags value it lists the member names separated by ", ", and it prefers a defined composite name when one matches. When some bits have no name, it gives up and prints the number. Splitting ToString on ", " therefore gives exactly the members the enum's own text shows, in the order it lists them. An undefined value such as (Access)4 or (Access)5 still prints as a number. GetMember on that number still finds nothing, and the call still fails with ArgumentNullException, the same as today. A member name can never contain a comma, so a non-flags enum always splits into a single element and takes the same path it takes now. Because of that I do not need to check for FlagsAttribute at all.

I move the per-member lookup into a small private helper that takes the enum type and a member name. It keeps the exact expression that exists now: GetMember(...)[0], then GetCustomAttributes(typeof(LocalizationAttribute), false)[0] as LocalizationAttribute, then Fetch(attr.Key). GetEnumString loops over the split names, collects the results into an array and joins them. The whole loop stays inside the existing try, so any failure in any part is still rethrown as ArgumentNullException. One member without a LocalizationAttribute therefore fails the whole value rather than producing a half-localized string. That matches how a single unmarked member behaves today. A key that is found but has no resource still yields an empty string from Fetch, so such a part simply comes out empty inside the joined text.

The separator is the option. A hardcoded ", " suits English but not every language, and a host might prefer " | " or a localized "and". I expose it as a public static property, FlagSeparator, defaulting to ", ". This follows FindAppResource, which the host already replaces at start. Static fits because the fetcher is stateless and the separator is an application-wide presentation choice. string.Join treats a null separator as empty, so a host that sets null just gets the parts run together rather than an exception.

Callers that pass single members or undefined values see no difference. The only visible change is that combined flag values now succeed where they used to throw. That also shows up in TryGetEnumString, whose Success flag turns true and whose Value becomes the localized text. The comment inside GetEnumString currently says the call fails when the member has no LocalizationAttribute. It still holds per member, but I rewrite it to describe the split. The file's header comment also gains a mention of the flags handling and the separator.

A test should pin down several cases. A flags combination of two localized members gives both localized texts joined by the default separator. Setting FlagSeparator changes the join, and the test must reset it afterwards since it is static. A flags value that equals a defined composite member gives that composite's own localized text. A combination in which one member lacks the attribute still throws ArgumentNullException, and TryGetEnumString then returns (false, value.ToString()). An undefined numeric value still throws as before. Finally, a plain non-flags member gives the same text as it does now.

IResourceFetcher probably declares GetEnumString and TryGetEnumString with the same signatures, and those signatures do not change. The interface and its other implementations therefore need nothing. The new property is class-only and static.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings by reflecting over the public static properties of Resources. It maps
- * enum members to strings through their LocalizationAttribute keys and reads application resources
- * through a delegate the host replaces.
+ * enum members to strings through their LocalizationAttribute keys, combining the members of a
+ * [Flags] value with a configurable separator, and reads application resources through a delegate
+ * the host replaces.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,12 @@
 {
     public class ResourceFetcher : IResourceFetcher
     {
+        /// <summary>
+        /// Separator placed between the localized members of a [Flags] combination; the host may
+        /// replace it to suit the language in use.
+        /// </summary>
+        public static string FlagSeparator { get; set; } = ", ";
+
         public string Fetch(ResourceKeys key)
         {
             return Fetch(key.ToString());
@@ -38,16 +45,34 @@
         {
             try
             {
-                // This fails when the member has no LocalizationAttribute, and every failure,
-                // whatever its type, is rethrown as ArgumentNullException. A key that is found but
-                // has no resource still yields an empty string from Fetch.
-                var attr = value.GetType().GetMember(value.ToString())[0].GetCustomAttributes(typeof(LocalizationAttribute), false)[0] as LocalizationAttribute;
-                return Fetch(attr.Key);
+                // A [Flags] combination prints as its member names joined by ", "; each name is
+                // localized on its own and the results are joined with FlagSeparator. A single
+                // member prints as one name. This fails when any member has no LocalizationAttribute
+                // or the value prints as a number, and every failure, whatever its type, is rethrown
+                // as ArgumentNullException. A key that is found but has no resource still yields an
+                // empty string from Fetch.
+                var type = value.GetType();
+                var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                var parts = new string[names.Length];
+                for (var i = 0; i < names.Length; i++)
+                {
+                    parts[i] = FetchMemberString(type, names[i]);
+                }
+
+                return string.Join(FlagSeparator, parts);
             }
             catch (Exception)
             {
                 throw new ArgumentNullException();
             }
+        }
+
+        private string FetchMemberString(Type enumType, string memberName)
+        {
+            // Throws when the name is no member of the type or the member has no
+            // LocalizationAttribute; GetEnumString turns that into ArgumentNullException.
+            var attr = enumType.GetMember(memberName)[0].GetCustomAttributes(typeof(LocalizationAttribute), false)[0] as LocalizationAttribute;
+            return Fetch(attr.Key);
         }
 
         public (bool Success, string Value) TryGetEnumString(Enum value)
